The panel shown after a dungeon death can only ever display its blurb and its button. It declares a name text and a portrait for an item, but creating the panel gives no way to say which item, and neither of them is filled. Code that opens the panel should be able to hand `DeathPanel.CreateNew` an item's name and portrait sprite number, and see both in a row above the blurb without covering it, even when the name wraps. Panels created without an item must look and behave as they do today.

`DeathPanel` declares `itemName` and `itemPortrait` beside `exitText` and `pickButton`, so the page is clearly meant to have room for an item. The creation path does not follow through: `CreateNew` takes no arguments, adds the component, calls `PopulatePanel` and `RefreshPanel`, and returns. The population code creates the blurb and then the button, with no step for an item in between. Whoever opens the panel has nothing to pass, and the two item fields stay unset unless outside code fills them by hand.

The order inside `CreateNew` decides where the item has to arrive. The contents are built before the caller receives the handle, so a value assigned to the returned panel comes too late for `PopulatePanel`. I therefore want a form of `CreateNew` that takes the name and the sprite number, stores them on the component straight after `AddComponent`, and only then populates. `PlayerDeathHandler` calls `DeathPanel.CreateNew()` with no arguments, so that form has to stay; it can pass a null name and share the same body.

The alternative is a method that sets the item on a finished panel. That raises the question of a second call: the earlier portrait and text would already be registered through `AddChild`, and I would have to remove or repaint them with base-class features whose behaviour I would need to check first. `RefreshPanel` is the other candidate, but it only defers to its base, and building children there would risk duplicates if it runs more than once. One item fixed at creation avoids both problems and fits a page that is probably opened once per death.

For placement, the blurb sits at x 1.1 with width 5.0, and its y is 2.2 plus its own `Height`. That formula suggests text hangs down from its position, which leaves its lower edge at 2.2. The button is 1.1 high and placed at y 0.7, so its top is probably at 1.8. Only 0.4 separates them, too little for an item, and putting one there would mean moving the blurb. Above the blurb is free of both, and the blurb keeps its position in every case.

The row shares the blurb's left edge and width, so I give those two numbers names and use them in both places. A square portrait of 1.8 and a gap of 0.3 leave 2.9 for the name, starting at x 3.2. The name uses the same font as the blurb, and its `Height` is read after `Width` and `Text` are assigned, just as the blurb's is. The row starts from the blurb's actual `localPosition.y`, so the item step has to run after that position is set.

Take a blurb whose `Height` is 3.0 and an item name whose `Height` is 0.6. At present the blurb lands at y 5.2 and nothing about the item can appear. With the new code the blurb is still at 5.2, the row's middle is 6.4, the portrait is placed at y 5.5 and the name at y 6.7. If the portrait's origin is its lower left corner, as the button's placement suggests, it spans 5.5 to 7.3 and the name is centred beside it.

A long name is the case that would break a simpler layout. With a `Height` of 2.4, centring on a fixed 1.8 row would make the name run from 7.6 down to 5.2, right against the blurb. Taking the larger of the portrait size and the name's height as the row height moves the middle to 6.7, so the name runs from 7.9 down to 5.5 and the 0.3 gap holds. The portrait then sits at 5.8, still centred on the name.

A null or empty name means no item, whatever sprite number comes with it, and the row is skipped entirely: no children are added and both fields stay null, so I say that next to their declarations. I do not shrink anything when a tall blurb and the row together outgrow the background; with the real blurb text that should be checked by eye in the game. I also assume the sprite loader takes a plain `int`, which the literal calls suggest but the build has to confirm.

A test should pin that `CreateNew()` leaves `itemName` and `itemPortrait` null and places the blurb at 2.2 plus its height. It should also create a panel with a short name and one with a name that wraps past 1.8, and check in both that the name's y minus its `Height` is at least 0.3 above the blurb's y, allowing for float rounding. An empty name with a nonzero sprite number should give the same result as no arguments.

@@ -1,5 +1,6 @@
 /*
- * Shows an info panel after death in a dungeon: a background, a blurb text and one button.
+ * Shows an info panel after death in a dungeon: a background, a blurb text and one button. If
+ * CreateNew is given an item, its portrait and name stand in a row above the blurb.
  * SetupDDGameObject sets RemoveOn to Never during Awake. CreateNew then builds the contents with
  * PopulatePanel and calls RefreshPanel. The button raises a DungeonDeathExitEvent on mouse
  * release, and PlayerInteract fires that same event when the button is enabled.
@@ -13,12 +14,23 @@
 {
     #region Children GameObjects
     public TextMeshBase exitText;
+    // Both item children stay null when the panel is created without an item.
     public TextMeshBase itemName;
     public SpriteBase itemPortrait;
     public ButtonBase pickButton;
     #endregion
     #region Properties
     public DungeonExitInteraction exit;
+    // Set by CreateNew before PopulatePanel reads them.
+    private string itemTitle;
+    private int itemPortraitNumber;
+    #endregion
+    #region Layout
+    // The blurb and the item row share their left edge and width.
+    private const float TextLeft = 1.1f;
+    private const float TextWidth = 5.0f;
+    private const float PortraitSize = 1.8f;
+    private const float ItemGap = 0.3f;
     #endregion
     #region Constructors
     public DeathPanel()
@@ -39,8 +51,21 @@
     /// <returns>The script handle on the new attached object.</returns>
     public static DeathPanel CreateNew()
     {
+        return CreateNew(null, 0);
+    }
+
+    /// <summary>
+    /// Create a new panel that shows an item above the blurb.
+    /// </summary>
+    /// <param name="title">The item's displayed name. Null or empty shows no item.</param>
+    /// <param name="portraitNumber">The sprite number of the item's portrait.</param>
+    /// <returns>The script handle on the new attached object.</returns>
+    public static DeathPanel CreateNew(string title, int portraitNumber)
+    {
         GameObject gO = new GameObject();
         DeathPanel panel = (DeathPanel)gO.AddComponent(typeof(DeathPanel));
+        panel.itemTitle = title;
+        panel.itemPortraitNumber = portraitNumber;
         panel.PopulatePanel();
         panel.RefreshPanel();
         return panel;
@@ -65,10 +90,12 @@
 
         exitText = TextMeshBase.CreateNew("fonts/DDCalli_18");
         AddChild(exitText);
-        exitText.Width = 5.0f;
+        exitText.Width = TextWidth;
         exitText.Text = textManager.GetText("DungeonDeath_Blurb");
         // The y offset adds the text's Height, read after Width and Text have been assigned.
-        exitText.transform.localPosition = new Vector3(1.1f, 2.2f + exitText.Height, -0.2f);
+        exitText.transform.localPosition = new Vector3(TextLeft, 2.2f + exitText.Height, -0.2f);
+        // Placed relative to the blurb, so it has to come after the blurb's position is set.
+        PopulateItem();
 
         pickButton = PaperTextButton.CreateNew(5.6f, 1.1f, textManager.GetText("DungeonDeath_Button"), 1);
         // The event is created with no constructor arguments.
@@ -77,6 +104,28 @@
         pickButton.transform.localPosition = new Vector3(0.55f, 0.7f, -0.2f);
     }
 
+    private void PopulateItem()
+    {
+        if (string.IsNullOrEmpty(itemTitle))
+        {
+            return;
+        }
+
+        itemPortrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(itemPortraitNumber, PortraitSize, PortraitSize);
+        AddChild(itemPortrait);
+
+        itemName = TextMeshBase.CreateNew("fonts/DDCalli_18");
+        AddChild(itemName);
+        itemName.Width = TextWidth - PortraitSize - ItemGap;
+        itemName.Text = itemTitle;
+
+        // A name taller than the portrait makes the row taller, so it does not run into the blurb.
+        float rowHeight = Mathf.Max(PortraitSize, itemName.Height);
+        float rowMiddle = exitText.transform.localPosition.y + ItemGap + rowHeight / 2.0f;
+        itemPortrait.transform.localPosition = new Vector3(TextLeft, rowMiddle - PortraitSize / 2.0f, -0.2f);
+        itemName.transform.localPosition = new Vector3(TextLeft + PortraitSize + ItemGap, rowMiddle + itemName.Height / 2.0f, -0.2f);
+    }
+
     public override void RefreshPanel()
     {
         base.RefreshPanel();
